The HEX test image is always 64 bytes cut into 16-byte records, so every image fills each record exactly. A short last record and other record lengths are never produced, and neither is an image whose length is not a multiple of the record length. As a result, the reprogramming tests never check that the service puts together an image from records of uneven length.

The helper should accept an image length and a maximum record length, with defaults that keep today's file unchanged. Sizes that do not fit the format should be refused. New cases should program such images and pin down the records the helper writes.

The helper `WriteHexFile` fills a 64-byte array and writes one type 4 record that sets the upper address to 0x0800. It then writes one data record per 16 bytes, starting at offset 0x4000, and ends with the end-of-file record. Both numbers are fixed: `Enumerable.Range(0, 64)` makes the image, and the loop both steps and takes by 16. Every file the tests produce therefore has exactly four full data records. The service under test has probably never received a record shorter than its neighbours, or a record longer than 16 bytes, through these tests.

This is a real gap, because taking apart an Intel HEX file means concatenating records of whatever length the file states. Real images rarely divide evenly. A tool typically writes 16 or 32 bytes per line and leaves a short tail. An off-by-one in how the service advances its address, or an error in how it sizes the final block, would not show up with 64 bytes in 16-byte slices. The existing success test only checks the Success result and that the description reports "64 bytes from 0x08004000".

I want `WriteHexFile` to take two optional parameters: `length` for the image size and `recordLength` for the most data bytes per record. Giving both defaults of 64 and 16 keeps the call `WriteHexFile(out image)` compiling and keeps its output byte for byte identical. This matters for two reasons. The method is internal, so other test classes in the assembly may call it. And `FileWithABrokenChecksumIsRefused` depends on `lines[2]` being the second data record with a known checksum. I prefer optional parameters to a separate overload, because an overload would either copy the loop or just forward to it, and the defaults read more clearly at the signature.

Inside the loop, the step and the `Take` both use `recordLength`. `Take` already stops at the end of the array, so the last record naturally carries whatever is left. No special case is needed for the tail. The comment about sixteen bytes making four records becomes false in general. It needs to say that each record carries at most `recordLength` bytes, the last takes the remainder, and the defaults still give four records. The doc comment above the method also needs the parameters.

Two bounds come from the format and from how the helper writes addresses. First, a record's data length is one byte, so `recordLength` has to lie between 1 and 255. Second, there is only one type 4 record, and data addresses are 16-bit offsets starting at 0x4000. So `0x4000 + length` must not exceed 0x10000. Otherwise `Record` would silently drop the high bits of the address and wrap the tail back to 0x0000. For these cases I throw `ArgumentOutOfRangeException` naming the parameter, so a mistaken test fails at once instead of producing a subtly wrong file. I also refuse a `length` below 1, since a file with no data records does not describe an image at all.

Here are two examples. With the defaults the file is unchanged: the type 4 record, then four records of 16 bytes at 0x4000, 0x4010, 0x4020 and 0x4030, then ":00000001FF". With `length` 40 and `recordLength` 16, today's code cannot produce such a file at all. The new code writes three data records: 16 bytes at 0x4000, 16 at 0x4010 and 8 at 0x4020. With 100 and 7, it writes fifteen records. The first fourteen carry 7 bytes each, and the last carries 2 bytes at 0x4000 + 98, which is 0x4062.

I add two kinds of cases. The first is a theory that programs images of other shapes and checks both `ReprogrammingResultCode.Success` and the same description text the existing test uses, built from `image.Length`. I choose 40 bytes in 16-byte records for the short tail, 64 bytes in 32-byte records for longer records, and 96 bytes in 24-byte records for a length that is neither 16 nor a power of two. I keep these to multiples of 8, because the stand-in controller's flash may well expect some alignment. Odd sizes would test that assumption rather than the record handling.

The second is a theory about the helper itself, so the new cases cannot pass by accident through a helper that ignores its arguments. It reads the written lines back and keeps those whose record type, at characters 7 and 8, is "00". The type 4 line has "04" there and the end line has "01", so neither is counted. It then checks that the image length matches, that the number of data records matches, and that the last record's length field matches. The cases are 64/16 giving four records with a last length of 16, 40/16 giving three with 8, and 100/7 giving fifteen with 2. This test needs no stand-in, so it also documents the file layout the other tests rely on.

The first theory goes through `Reprogram`, which clears the synchronization context, creates a fresh service and waits up to 20 seconds, as the existing tests do. xUnit constructs the class again for each data row, so each row gets its own `StandIn` and disposes it afterwards. Nothing else in the file needs to change. The broken-checksum test keeps calling the helper with defaults, and its comment about `lines[2]` stays true. The new code uses only `Xunit`, LINQ and `System.IO`, which the file already imports. `Convert.ToInt32` with base 16 comes from `System`.

@@ -32,19 +32,32 @@
         }
 
         /// <summary>
-        /// An Intel HEX image of 64 bytes at 0x08004000, in four data records.
+        /// An Intel HEX image of <paramref name="length"/> bytes at 0x08004000, in data records
+        /// of at most <paramref name="recordLength"/> bytes. The defaults give 64 bytes in four
+        /// data records.
         /// </summary>
-        internal static string WriteHexFile(out byte[] image)
+        internal static string WriteHexFile(out byte[] image, int length = 64, int recordLength = 16)
         {
-            image = Enumerable.Range(0, 64).Select(i => (byte)(i * 3 + 1)).ToArray();
+            // A record's data length is a single byte.
+            if (recordLength < 1 || recordLength > 255)
+            {
+                throw new ArgumentOutOfRangeException("recordLength");
+            }
+            // Only one type 4 record is written, so every offset from 0x4000 must stay below 0x10000.
+            if (length < 1 || 0x4000 + length > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            image = Enumerable.Range(0, length).Select(i => (byte)(i * 3 + 1)).ToArray();
             var lines = new StringBuilder();
             // A type 4 record sets the upper address to 0x0800, so data at 0x4000 lands at
             // 0x08004000.
             lines.AppendLine(Record(4, 0, 0x08, 0x00));
-            for (var offset = 0; offset < image.Length; offset += 16)
+            for (var offset = 0; offset < image.Length; offset += recordLength)
             {
-                // Sixteen bytes per record make four data records for the 64-byte image.
-                lines.AppendLine(Record(0, 0x4000 + offset, image.Skip(offset).Take(16).ToArray()));
+                // Each record carries at most recordLength bytes and the last takes what is left;
+                // the defaults make four data records of sixteen bytes for the 64-byte image.
+                lines.AppendLine(Record(0, 0x4000 + offset, image.Skip(offset).Take(recordLength).ToArray()));
             }
             lines.AppendLine(Record(1, 0));
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
@@ -77,6 +90,19 @@
             Assert.Contains(string.Format("{0} bytes from 0x08004000", image.Length), _standIn.Controller.DescribeImage());
         }
 
+        [Theory]
+        [InlineData(40, 16)]
+        [InlineData(64, 32)]
+        [InlineData(96, 24)]
+        public void HexFileWithOtherRecordLengthsIsProgrammed(int length, int recordLength)
+        {
+            byte[] image;
+            var file = WriteHexFile(out image, length, recordLength);
+
+            Assert.Equal(ReprogrammingResultCode.Success, Reprogram(file));
+            Assert.Contains(string.Format("{0} bytes from 0x08004000", image.Length), _standIn.Controller.DescribeImage());
+        }
+
         [Fact]
         public void FileWithABrokenChecksumIsRefused()
         {
@@ -89,5 +115,21 @@
 
             Assert.Equal(ReprogrammingResultCode.FailedUnknown, Reprogram(file));
         }
+
+        [Theory]
+        [InlineData(64, 16, 4, 16)]
+        [InlineData(40, 16, 3, 8)]
+        [InlineData(100, 7, 15, 2)]
+        public void HexFileIsSplitIntoRecordsOfTheRequestedLength(int length, int recordLength, int records, int lastLength)
+        {
+            byte[] image;
+            var file = WriteHexFile(out image, length, recordLength);
+            // The record type stands at characters 7 and 8; data records have type 00.
+            var data = File.ReadAllLines(file).Where(line => line.Substring(7, 2) == "00").ToArray();
+
+            Assert.Equal(length, image.Length);
+            Assert.Equal(records, data.Length);
+            Assert.Equal(lastLength, Convert.ToInt32(data.Last().Substring(1, 2), 16));
+        }
     }
 }
